When one thread sits in WaitForRecToEnd and another calls ForceTrigger or StopRecording, the acknowledgement of the second call also ends the wait. WaitForRecToEnd then returns an empty error as though the recording had finished. The real end callback can later cut short an upload, which gives back no data and no error. Each blocking call should return only when its own step is done or when an error is raised, and an acknowledged trigger or stop must no longer end a wait for the recording. Signatures and error texts stay as they are.

The wrapper has one ManualResetEvent, _MRE, and all six done callbacks set it, as does OnError. Every method follows the same pattern: Init clears the stored state and resets the event, the manager step starts, WaitOne blocks, and _Error comes back. Nothing in that pattern ties the signal to the step that is being waited for, so any done callback at all counts as success for whichever call happens to be blocked.

With strictly sequential use this mostly works, because only one step is outstanding. But WaitForRecToEnd blocks for as long as the recording runs, and that is exactly when ForceTrigger or StopRecording is useful. The only way to call them then is from a second thread, and there the shared event breaks down.

Take thread A in WaitForRecToEnd(5000, api) and thread B calling ForceTrigger(api). Today B's Init resets _MRE, the trigger is acknowledged, and SetMRE releases both threads. A gets "" although no end callback has arrived. If A goes straight on to UploadRecData, the pending OnWaitForRecToEnd can then set _MRE during the upload, and A receives null with error equal to "". That pair is the worst result, since it reads as a successful upload with nothing in it.

With an event per step, the same sequence behaves differently. OnForceTrigger sets only _Triggered, so B returns "" and A stays blocked on _RecEnded. When OnWaitForRecToEnd fires, A returns "". The upload then waits on _Uploaded, which on success is set only after _RecUpload holds the data, so an empty error goes with the container the manager delivered.

A lock around each public method looks simpler, but it is the wrong tool. It would make ForceTrigger queue behind WaitForRecToEnd, so a recording that needs a forced trigger could not get one until the wait had already ended. Keeping one event and recording which step is current does not help either, because two steps really are outstanding at the same time. Separate events describe the situation directly and keep the existing reset, start, wait shape of the methods.

Errors need different treatment. OnError hands over only the error text, with nothing to say which step failed. I cannot route it to one call, so it has to release every event; otherwise the call that did fail could block forever, since WaitOne has no timeout. The consequence is that a failed ForceTrigger still makes a concurrent WaitForRecToEnd return that error text, which is what happens today. Setting events that nobody waits on is harmless, because Init resets a step's event before that step is started again.

Init therefore has to take the event it resets and leave the others alone. Resetting all of them would let thread B wipe a signal that thread A is about to look at, for example an end callback that arrives just before A reaches WaitOne, and A would then block with nothing left to wake it. The clearing of _RecUpload moves out of Init for a similar reason. As it stands, any call on another thread can null the container between the upload callback and the return statement. Only UploadRecData produces that value, so only UploadRecData should discard the old one.

The field _Error stays shared. There is a narrow window in which an error releases one call and another call's Init clears the text before the first has read it. That window exists now and is not made wider. Closing it means storing a text per step, and given that errors carry no step identity I prefer to keep this change to completion signals, where the wrong results come from.

One behaviour does change for callers, and deliberately. Today StopRecording on a second thread unblocks WaitForRecToEnd through its own acknowledgement. Afterwards the wait lasts until the manager raises OnWaitForRecToEnd or OnError. The manager probably does one or the other once the recording is stopped or timeoutMs runs out, but that has to be confirmed. It also has to be checked that each step reports success through the event bearing its name, because a step that signals through a different one would now hang where it used to return.

For a single-threaded caller whose steps each raise their own callback, nothing else differs: the method signatures are the same, success is still an empty string, a failure is still the text from OnError, and a failed upload returns whatever _RecUpload holds, normally null. The comments need attention, though. The header says every done callback sets the event, the field comment says any callback ends a call, and the comment on Init promises to clear a left-over result, so all three have to be reworded.

A test needs a way to raise the manager's callbacks on demand. It should pin down that a blocked WaitForRecToEnd survives OnForceTrigger and OnStopRecording and returns "" on OnWaitForRecToEnd, that a late OnWaitForRecToEnd does not complete UploadRecData, and that one OnError releases two calls blocked at once. A last case should raise an error during one step and then run a different step, checking that the second still waits for its own callback and returns "".

@@ -1,6 +1,6 @@
 /*
  * Wraps AACommDataRecManager in blocking calls: each method clears the last result, starts the
- * matching asynchronous step and waits on a ManualResetEvent that every done or error callback
+ * matching asynchronous step and waits on a ManualResetEvent that only that step or an error
  * sets. It returns the error text, left empty when the step succeeded, and the upload also returns
  * the parsed data.
  */
@@ -12,90 +12,101 @@
     {
         private string _Error;
         private RecordingDataContainer _RecUpload;
-        /// <summary>
-        /// Starts unset; Init resets it before every call, and WaitOne has no timeout, so a call
-        /// returns only after some callback fires.
-        /// </summary>
-        private readonly ManualResetEvent _MRE = new(false);
+
+        // One event per step, so a done callback releases only the call that waits for that step.
+        // Each starts unset; Init resets it before every call, and WaitOne has no timeout, so a
+        // call returns only after its own done callback or an error fires.
+        private readonly ManualResetEvent _ParamsSent = new(false);
+        private readonly ManualResetEvent _Started = new(false);
+        private readonly ManualResetEvent _Triggered = new(false);
+        private readonly ManualResetEvent _Stopped = new(false);
+        private readonly ManualResetEvent _RecEnded = new(false);
+        private readonly ManualResetEvent _Uploaded = new(false);
 
         private readonly SyvaZoDataRecManager _Manager = new();
 
         public AACommDataRecManagerSync()
         {
-            _Manager.OnSendRecordingParams += SetMRE;
-            _Manager.OnStartRecording += SetMRE;
-            _Manager.OnForceTrigger += SetMRE;
-            _Manager.OnStopRecording += SetMRE;
-            _Manager.OnWaitForRecToEnd += SetMRE;
+            _Manager.OnSendRecordingParams += () => _ParamsSent.Set();
+            _Manager.OnStartRecording += () => _Started.Set();
+            _Manager.OnForceTrigger += () => _Triggered.Set();
+            _Manager.OnStopRecording += () => _Stopped.Set();
+            _Manager.OnWaitForRecToEnd += () => _RecEnded.Set();
             // Upload success arrives only through OnUploadRecData, so the data is stored before
             // the event is released.
-            _Manager.OnUploadRecData += (recData) => { _RecUpload = recData; SetMRE(); };
-            _Manager.OnError += (err) => { _Error = err; SetMRE(); };
+            _Manager.OnUploadRecData += (recData) => { _RecUpload = recData; _Uploaded.Set(); };
+            _Manager.OnError += (err) => { _Error = err; ReleaseAll(); };
         }
 
         public string SendRecordingParams(RecordingSetupContainer recSetup, CommAPI api)
         {
-            Init();
+            Init(_ParamsSent);
             _Manager.SendRecordingParams(recSetup, api);
-            _MRE.WaitOne();
+            _ParamsSent.WaitOne();
             return _Error;
         }
 
         public string StartRecording(CommAPI api)
         {
-            Init();
+            Init(_Started);
             _Manager.StartRecording(api);
-            _MRE.WaitOne();
+            _Started.WaitOne();
             return _Error;
         }
 
         public string ForceTrigger(CommAPI api)
         {
-            Init();
+            Init(_Triggered);
             _Manager.ForceTrigger(api);
-            _MRE.WaitOne();
+            _Triggered.WaitOne();
             return _Error;
         }
 
         public string StopRecording(CommAPI api)
         {
-            Init();
+            Init(_Stopped);
             _Manager.StopRecording(api);
-            _MRE.WaitOne();
+            _Stopped.WaitOne();
             return _Error;
         }
 
         public string WaitForRecToEnd(uint timeoutMs, CommAPI api)
         {
-            Init();
+            Init(_RecEnded);
             _Manager.WaitForRecToEnd(timeoutMs, api);
-            _MRE.WaitOne();
+            _RecEnded.WaitOne();
             return _Error;
         }
 
         public RecordingDataContainer UploadRecData(CommAPI api, out string error)
         {
-            Init();
+            _RecUpload = null;
+            Init(_Uploaded);
             _Manager.UploadRecData(api);
-            _MRE.WaitOne();
+            _Uploaded.WaitOne();
             error = _Error;
             return _RecUpload;
         }
 
         /// <summary>
-        /// Must run before the step starts, so a result or error left from an earlier call cannot
-        /// be returned by this one.
+        /// Must run before the step starts, so a signal or error left from an earlier call cannot
+        /// end this one. Resets only the given event, as another thread may wait on the others.
         /// </summary>
-        private void Init()
+        private void Init(ManualResetEvent done)
         {
             _Error = "";
-            _RecUpload = null;
-            _MRE.Reset();
+            done.Reset();
         }
 
-        private void SetMRE()
+        // OnError does not tell which step failed, so every waiting call has to return.
+        private void ReleaseAll()
         {
-            _MRE.Set();
+            _ParamsSent.Set();
+            _Started.Set();
+            _Triggered.Set();
+            _Stopped.Set();
+            _RecEnded.Set();
+            _Uploaded.Set();
         }
     }
 }
